The auditors report view hands back the auditor's CNPJ/CPF and the technical lead's CPF exactly as they were assigned. If a bare run of digits is assigned, the report prints a bare run of digits, and every screen or template that wants the usual punctuation has to build it itself.

Let report templates read CnpjCpfAuditorFormatado and CpfResponsavelTecnicoFormatado, which give the number punctuated as a CPF or, for the auditor, a CNPJ. Anything that is not a complete number must come through as it was assigned. The existing properties must keep returning what was stored.

The class is a flat carrier of text for a report. Its header says it outright: fourteen string values, each in a private field behind a plain get/set property, nothing computed, checked or converted. That suits titles and descriptions, but two of the values are document numbers, held in _cnpjCpfAuditor and _cpfResponsavelTecnico, and those have a conventional printed form that the view cannot offer.

With the present lines, if a caller assigns "12345678000195" as the auditor's document, the only thing a template can read back is "12345678000195". If it assigns "12345678909" for the technical lead, it reads "12345678909". A reader of the report then sees eleven or fourteen digits in a row, which are hard to check against a registration document. The alternative is that each place filling the view applies its own punctuation, and nothing keeps those places in agreement.

The simplest cure would be to punctuate inside the existing setters or getters. I reject that because the header promises that a getter returns what was last assigned, and a caller may well rely on it, for instance to read the number back for a comparison. Two additional read-only properties, CnpjCpfAuditorFormatado and CpfResponsavelTecnicoFormatado, leave that promise whole. A template opts in by binding to the new name, and whoever binds to the old one gets the same text as today.

Both are worked out from the stored field on each read, not kept in fields of their own. The view can be filled in any order and values can be reassigned, so a stored copy would have to be refreshed whenever its source changes. The calculation walks a very short string, so there is nothing worth saving. It also means that the formatted value can never disagree with the assigned one.

The two properties differ in one respect. The auditor may be a firm or a person, so fourteen digits give the CNPJ layout and eleven give the CPF layout. The technical lead's property is about a CPF only, so it accepts eleven digits and nothing else. If a fourteen digit value ends up there, it is returned as assigned. Dressing it up as a CNPJ would make a value in the wrong place look right.

The layouts themselves I want to keep as readable constants, "000.000.000-00" and "00.000.000/0000-00", in which each zero stands for one digit and every other character is copied. A single small routine can then serve both, and anyone can compare the constant with a real document at a glance. Converting to a number and using a numeric format string would be shorter, but it brings parsing into a class that otherwise deals only in text, and the dots need escaping there because they carry meaning in numeric format strings.

Before a layout is applied, the digits have to be pulled out of whatever was assigned. I accept dots, hyphens, slashes and spaces as separators and skip them. So "12.345.678/0001-95", already punctuated, yields the same fourteen digits and comes out as "12.345.678/0001-95" again, and a half-punctuated "123.456.78909" becomes "123.456.789-09". That matters because the view puts no rule on how callers write the number, so both habits may exist side by side.

Any other character stops the extraction and the text is passed through. Something like "Não informado" stays "Não informado", and a phrase that happens to contain eleven digits, such as "CPF 12345678909", is not cut down to its number. Dropping every non-digit would be less code, but it would silently throw away words that somebody put there on purpose. Only the characters '0' to '9' count as digits, so digits from other scripts are treated as foreign text too.

Incomplete numbers also come through unchanged. Ten digits, "1234567890", could be a CPF that lost a leading zero, but padding it would be a guess printed on a formal report. I do not verify the check digits either: the task is about layout, and a number with a wrong check digit still reads better punctuated. Null stays null and an empty text stays empty, which fits a class whose unassigned values already read as null.

Two comments need attention along with the code. The header's claim that nothing is computed stops being true, so it has to separate the assignable values from the two derived ones. The class summary says that no property depends on another, which would now be wrong for the new pair, so it should limit that claim to the assignable properties and say which ones follow another. The count of fourteen carried values still holds, since no field is added.

On compatibility, no existing member changes its name, type or accessors. The one visible effect for code that does not use the new properties is that reflection over the class finds two more public members, and these have no setter. Report binding normally only reads, so that is probably harmless, but if some general copying code walks over the view's properties and writes to each one, it has to be checked that it skips read-only ones.

Tests should pin the fourteen digit and eleven digit cases for the auditor, the eleven digit case for the technical lead, and the fourteen digit value that the technical lead's property leaves alone. Next to those belong an already punctuated value, a ten digit value, a text with letters, and null. Each case should also assert that the original property still returns the exact string assigned, and one test should reassign a number after reading the formatted form to show that the next read follows it.

@@ -1,15 +1,19 @@
 /*
  * Carries fourteen string values for a report view, each kept in a private field behind a plain
- * get/set property. Nothing is computed, checked or converted, so every getter returns exactly
- * what was last assigned. Because the fields have no initializer, a value that was never assigned
- * reads as null.
+ * get/set property that returns exactly what was last assigned. Two read-only properties sit
+ * beside them and give the document numbers with the usual CPF or CNPJ punctuation, worked out
+ * on each read. Because the fields have no initializer, a value that was never assigned reads as
+ * null.
  */
+using System.Text;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
     /// <summary>
     /// Has no base class and no constructor logic, so a new instance starts with every property
-    /// null. No property depends on another, so callers may fill only the ones they need, in any
-    /// order.
+    /// null. No assignable property depends on another, so callers may fill only the ones they
+    /// need, in any order. CnpjCpfAuditorFormatado and CpfResponsavelTecnicoFormatado have no
+    /// setter and follow the property they are named after.
     /// </summary>
     public class ViewRelatorioAuditoresIndependentesLiterais
     {
@@ -27,6 +31,13 @@
         private string _justificativaSubstituicao;
         private string _razaoApresentadaAuditorDiscordancia;
         private string _honorariosServicosPresta;
+
+        // In a mask each 0 stands for one digit and every other character is copied as it is.
+        private const string MascaraCpf = "000.000.000-00";
+        private const string MascaraCnpj = "00.000.000/0000-00";
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const string SeparadoresDocumento = ".-/ ";
 
         public string TituloRelatorio {
             get { return _tituloRelatorio; }
@@ -66,6 +77,14 @@
             set { _cnpjCpfAuditor = value; }
         }
 
+        /// <summary>
+        /// CnpjCpfAuditor punctuated as a CNPJ when it has fourteen digits or as a CPF when it has
+        /// eleven. Any other value is returned as it was assigned.
+        /// </summary>
+        public string CnpjCpfAuditorFormatado {
+            get { return FormatarCnpjCpf(_cnpjCpfAuditor); }
+        }
+
         public string PeriodoPrestacaoServico {
             get { return _periodoPrestacaoServico; }
             set { _periodoPrestacaoServico = value; }
@@ -79,6 +98,14 @@
         public string CpfResponsavelTecnico {
             get { return _cpfResponsavelTecnico; }
             set { _cpfResponsavelTecnico = value; }
+        }
+
+        /// <summary>
+        /// CpfResponsavelTecnico punctuated as a CPF when it has eleven digits. Any other value,
+        /// including a CNPJ, is returned as it was assigned.
+        /// </summary>
+        public string CpfResponsavelTecnicoFormatado {
+            get { return FormatarCpf(_cpfResponsavelTecnico); }
         }
 
         public string EnderecoCorrespondecia {
@@ -109,5 +136,43 @@
             get { return _honorariosServicosPresta; }
             set { _honorariosServicosPresta = value; }
         }
+
+        private static string FormatarCnpjCpf(string documento) {
+            string digitos = ExtrairDigitos(documento);
+            return digitos.Length == TamanhoCnpj ? AplicarMascara(digitos, MascaraCnpj) : FormatarCpf(documento);
+        }
+
+        private static string FormatarCpf(string documento) {
+            string digitos = ExtrairDigitos(documento);
+            return digitos.Length == TamanhoCpf ? AplicarMascara(digitos, MascaraCpf) : documento;
+        }
+
+        /// <summary>
+        /// Returns only the digits of a document number, or an empty text when the value is null or
+        /// holds anything besides digits and the usual separators.
+        /// </summary>
+        private static string ExtrairDigitos(string documento) {
+            if (documento == null) {
+                return string.Empty;
+            }
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in documento) {
+                if (caractere >= '0' && caractere <= '9') {
+                    digitos.Append(caractere);
+                } else if (SeparadoresDocumento.IndexOf(caractere) < 0) {
+                    return string.Empty;
+                }
+            }
+            return digitos.ToString();
+        }
+
+        private static string AplicarMascara(string digitos, string mascara) {
+            StringBuilder formatado = new StringBuilder(mascara.Length);
+            int proximo = 0;
+            foreach (char marca in mascara) {
+                formatado.Append(marca == '0' ? digitos[proximo++] : marca);
+            }
+            return formatado.ToString();
+        }
     }
 }
